While a batch of files is being processed, the control shows a result for each file but nothing about the batch as a whole. To learn how many files succeeded, how many failed and how many are still waiting, the user has to scroll through the list and count icons, which is impractical with a long list. The control should always display the number of successful and failed files and how many of the total are done, with visible progress while work is running. These figures must cover the whole list, even when only files with errors are displayed.

Today the state of a file reaches the user only through its own row. FileParseStateImageGetter turns HasError into an icon: nothing while it is null, _errorIcon when it is true and _okIcon when it is false. No member holds or displays an aggregate, so the question "how far are we and how much went wrong" has no answer other than counting rows by eye.

All the data for an answer is already in the control. List is the same instance the caller passed to SetList, and AddUpdateFileStatus is called whenever a file's status is reported. What is missing is a place to show the totals and a step that recomputes them at those moments, so this control can provide the overview without a new public member and without any work for the form that hosts it.

For the display I choose a StatusStrip docked at the bottom with four items: a success count, an error count, a done/total label and a progress bar. The first two reuse _okIcon and _errorIcon, so the meaning is the one the user already knows from the rows. I set ImageScalingSize to the error icon's size, because a strip otherwise scales its images to its own default size.

Using icons and plain numbers also avoids a translation problem. The column headings go through TextResources.GetText with numeric ids, and a caption such as "successful" would need new ids that have to exist in the resources. Inventing ids here would be wrong, and hard-coded German or English text would be worse. "2 / 4" reads the same in every language.

The main design choice is whether to keep running counters or to count afresh. Running counters look cheaper, but AddUpdateFileStatus receives an item whose HasError has already been changed, so the control cannot tell whether the item was pending, successful or failed before. It would need a second collection with the last known state of each file, and that would drift as soon as the caller changed the shared list directly.

I therefore recount List in one pass on every report. AddUpdateFileStatus already calls List.IndexOf, which is itself a linear search, so a second linear pass does not change the order of the cost per call. In return, the figures are always derived from the list as it is at that moment.

The counts, the icons and the error filter must agree on what "failed" means. At present the filter lambda and the icon getter each interpret HasError on their own, and the summary would be a third interpretation. I put the rule into one GetParseState method that returns Pending, Ok or Error, and let all three use it. Rows are still filtered and drawn as before: only a true HasError passes the filter, and a null one still draws no icon.

Take a list of four files with HasError values null, false, true and null. After SetList, the present code gives the user those rows and nothing more. With the new code the strip reads 1 for success, 1 for errors and "2 / 4", and the progress bar stays hidden because no file has been reported yet.

Suppose the first file then gets HasError false and is reported. AddUpdateFileStatus returns 0 in both versions, but now the strip also changes to 2, 1 and "3 / 4", and the bar appears with Maximum 4 and Value 3. If a fifth, unknown file is reported with HasError true, the method still returns -1, the list grows to five, and the strip reads 2, 2 and "4 / 5". The recount has to come after List.Add for that total to be right, so I place it just before the return.

The total can grow during a run, which means the bar may move backwards. With 3 of 4 done, adding a file that has no result yet gives "3 / 5". I accept that, because it is the truth about the list. I assign Maximum before Value; since both come from the same pass, Value never exceeds Maximum, and an empty list simply gives 0 for both.

The strip also has to behave outside the normal flow. Before SetList is called, List is null, and the constructor already fills the labels, so the recount treats a null list as empty and shows 0, 0 and "0 / 0". The same check means that a null passed to SetList does not fail in the counting. While the error filter is on, the figures still cover every file, because they come from List and not from the visible rows.

The progress bar should be visible only while work is going on. AddUpdateFileStatus makes it visible, and FinishedProcessing hides it next to the existing removal of the row highlight. A later run that reports files again brings it back. FinishedProcessing also recounts once, so the numbers left standing are current. If a run ends early, the label still says, for example, "3 / 10", and does not claim completion.

Layout needs some care because the strip is created in code after InitializeComponent. Docking starts with the control added last, so the strip takes the bottom edge first and the list fills what is left. I set Dock to Fill on olvFileList explicitly, so that the two cannot overlap whatever the designer value is; it is probably Fill already, but that should be checked, along with the resulting height in the hosting form. The form loses a little list height, which is the one cost of the feature.

The public methods keep their signatures, which matters because the hosting form passes its own list to SetList, stores the index that AddUpdateFileStatus returns and drives ShowOnlyFilesWithError from a checkbox. A test should pin down the three label texts for the mixed list above, for a status that goes from null to false, for a file that goes from true to false on a second report, and for an unknown file. It should also check that switching the filter leaves the figures alone, that the returned index is still the position before the add, and that the bar is hidden again after FinishedProcessing.

@@ -4,7 +4,9 @@
  * with SetList, then reports each processed file through AddUpdateFileStatus. That call adds
  * unknown files to the shared list, selects and redraws the row, and scrolls to it unless a filter
  * is active. ShowOnlyFilesWithError switches a filter on or off, and FinishedProcessing removes
- * the selection highlight once work ends.
+ * the selection highlight once work ends. A strip below the list sums up the whole list: files
+ * that are OK, files with errors, and done files out of the total. Its progress bar is visible
+ * from the first reported file until FinishedProcessing.
  */
 using DradeVik.Resources;
 using DradeVik.Windows.Forms.Controls;
@@ -27,6 +29,25 @@
         private Bitmap _okIcon;
         private Bitmap _folderIcon;
         /// <summary>
+        /// Items of the summary strip. They show icons and numbers only, so they need no
+        /// translated texts.
+        /// </summary>
+        private ToolStripStatusLabel _okCountLabel;
+        private ToolStripStatusLabel _errorCountLabel;
+        private ToolStripStatusLabel _doneCountLabel;
+        private ToolStripProgressBar _progressBar;
+
+        /// <summary>
+        /// The meaning of HasError, shared by the state icon, the error filter and the summary.
+        /// </summary>
+        private enum FileParseState
+        {
+            Pending,
+            Ok,
+            Error
+        }
+
+        /// <summary>
         /// Kept so the click handler can tell whether a click hit the folder column, by comparing
         /// column indexes.
         /// </summary>
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// The same list instance that was passed to SetList, so items added here also appear in
-        /// the caller's list.
+        /// the caller's list. Items the caller adds directly are counted in the summary at the
+        /// next AddUpdateFileStatus or FinishedProcessing call.
         /// </summary>
         public List<FileInformation> List { get; private set; }    
 
@@ -53,11 +75,13 @@
             }
 
             SetupGrid(olvFileList);
+            SetupSummary();
         }
 
         public void SetList(List<FileInformation> list)
         {
             this.List = list;
+            UpdateSummary();
             olvFileList.SetObjects(this.List);            
         }
 
@@ -82,6 +106,10 @@
                 olvFileList.EnsureVisible(index == -1 ? List.Count - 1 : index);
             }
 
+            // Counted after the add, so that a new file is part of the total.
+            _progressBar.Visible = true;
+            UpdateSummary();
+
             return index;
         }
 
@@ -89,6 +117,10 @@
         {
             olvFileList.SelectedIndices.Clear();
             olvFileList.SelectedRowDecoration = null;
+
+            // The counts stay visible as the result of the run.
+            _progressBar.Visible = false;
+            UpdateSummary();
         }
 
         public void ShowOnlyFilesWithError(bool onlyWithError)
@@ -98,7 +130,7 @@
                 olvFileList.UseFiltering = true;
                 // Rows whose HasError is null (not yet parsed) or false are hidden; only true
                 // passes.
-                olvFileList.ModelFilter = new ModelFilter(x => ((FileInformation)x).HasError == true);
+                olvFileList.ModelFilter = new ModelFilter(x => GetParseState(x) == FileParseState.Error);
             }
             else
             {
@@ -106,6 +138,83 @@
                 // it.
                 olvFileList.UseFiltering = false;
             }
+        }
+
+        private void SetupSummary()
+        {
+            _okCountLabel = new ToolStripStatusLabel() { Image = _okIcon };
+            _errorCountLabel = new ToolStripStatusLabel() { Image = _errorIcon };
+
+            // Takes the spare width, which keeps the done count and the progress bar on the right.
+            _doneCountLabel = new ToolStripStatusLabel()
+            {
+                Spring = true,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            _progressBar = new ToolStripProgressBar()
+            {
+                Style = ProgressBarStyle.Continuous,
+                Visible = false
+            };
+
+            StatusStrip summaryStrip = new StatusStrip()
+            {
+                Dock = DockStyle.Bottom,
+                ImageScalingSize = _errorIcon.Size,
+                SizingGrip = false
+            };
+            summaryStrip.Items.AddRange(new ToolStripItem[]
+            {
+                _okCountLabel,
+                _errorCountLabel,
+                _doneCountLabel,
+                _progressBar
+            });
+
+            // The control added last is docked first, so the strip gets the bottom edge and the
+            // list fills the rest.
+            olvFileList.Dock = DockStyle.Fill;
+            this.Controls.Add(summaryStrip);
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Counts the whole list, not the visible rows, so an active filter does not change the
+        /// figures. A full count is needed because a reported item no longer tells its old state.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int okCount = 0;
+            int errorCount = 0;
+
+            // List is null until SetList is called.
+            if (List != null)
+            {
+                total = List.Count;
+                foreach (FileInformation file in List)
+                {
+                    FileParseState state = GetParseState(file);
+                    if (state == FileParseState.Ok)
+                    {
+                        okCount++;
+                    }
+                    else if (state == FileParseState.Error)
+                    {
+                        errorCount++;
+                    }
+                }
+            }
+
+            int done = okCount + errorCount;
+            _okCountLabel.Text = okCount.ToString();
+            _errorCountLabel.Text = errorCount.ToString();
+            _doneCountLabel.Text = done + " / " + total;
+
+            // Maximum goes first, because Value must never exceed it.
+            _progressBar.Maximum = total;
+            _progressBar.Value = done;
         }
 
         private void SetupGrid(ObjectListView olvList)
@@ -195,20 +304,29 @@
             return "";
         }
 
+        private static FileParseState GetParseState(object rowObject)
+        {
+            FileInformation file = rowObject as FileInformation;
+            // A null HasError means no result yet.
+            if (file == null || file.HasError.HasValue == false)
+            {
+                return FileParseState.Pending;
+            }
+            return file.HasError.Value ? FileParseState.Error : FileParseState.Ok;
+        }
+
         private object FileParseStateImageGetter(object rowObject)
         {
-            Bitmap img = null;
-            FileInformation file = rowObject as FileInformation;
-            if (file != null)
-            {
-                // A null HasError means no result yet, so no icon is drawn; true gives the error
-                // icon and false the OK icon.
-                if (file.HasError.HasValue)
-                {
-                    img = file.HasError.Value ? _errorIcon : _okIcon;
-                }
-            }
-            return img;
+            switch (GetParseState(rowObject))
+            {
+                case FileParseState.Error:
+                    return _errorIcon;
+                case FileParseState.Ok:
+                    return _okIcon;
+                default:
+                    // No result yet, so no icon is drawn.
+                    return null;
+            }
         }
     }
 }
